The free mode tests check how things start, but hardly anything about how they stop. Dino selection is only checked for dino 4, so picking any other dino could activate the wrong model unnoticed. Nothing checks that the dino stands still once the stick is released or its finger lifts. Nothing checks that the pause menu actually freezes the game: the intro camera could keep flying, and the stick could keep driving the dino under the menu. Please widen these tests so each of these holds. Keep every existing check at least as strict as it is.

The file drives FreeModeScene through Game.Begin and Game.Do and asserts on object state and on host log lines. The first test starts with dino: 4 and compares the active flags of Dino1 to Dino5 against a fixed array with only the fourth entry true. That is a real check, but it covers one of five choices. If the scene's selection code had an off-by-one, or mapped some index to the wrong object, every choice except 4 could be broken and this test would still pass. The fix is to run the same assertions for every dino from 1 to 5.

I'll turn that Fact into an xUnit Theory with five InlineData rows and take the dino number as a parameter. The expected array becomes the candidate numbers mapped to whether each equals the chosen dino. For dino 4 that gives false, false, false, true, false, exactly the array the test compares against today. For dino 1 it gives true, false, false, false, false, which nothing checks now. The maze and music assertions stay as they are for every row. The "audio: free mode music" count still has to be exactly 1. That holds because Game.Begin resets the host for each case, so every row counts its own run.

This makes the header comment slightly out of date. It says each test begins with Host.Reset, and now some "tests" are theory cases. Each case calls Game.Begin itself, so the claim still holds per case. I'll reword the comment to say so, so nobody wonders whether counts leak between the rows of the theory.

The intro test checks the camera's position at CameraPos2 and CameraPos3. Only after the fourth wait does it check that SmoothFollowOld is disabled and the Objective hidden. A scene that enabled the follow script or showed the objective early, halfway through the flight, would pass. I'll add the same disabled-and-hidden assertion inside the foreach, after each waypoint arrives. It costs two lines plus a comment, and it pins the order the test name claims: fly the waypoints, then hand over.

In the touch-stick test, after "release" the test checks that the Joystick snaps back to (0.12, 0.15, 0) and that the dino's animation reads idle. The animation is only a label. The movement code could go on applying the last run speed, and the test would not see it. So right after the idle check I'll take the dino's position, wait 0.5 s, and require that it moved less than 0.01 units.

I'm using a small tolerance rather than exact equality on purpose. The dino may have physics or ground snapping that nudges it by a hair. A stick still feeding run speed would move it about 1.1 units in half a second, since the run tier gives 2.2 to 2.3 units per second. So 0.01 separates the two cases cleanly.

The same gap exists at the end of the test. After "lift", the second finger is gone and the joystick returns to rest, but nothing shows the dino stopped. The 0.5 s before the lift moved it 0.8 to 1 unit, so a stuck stick is easy to detect. I'll record the position after the lift, wait 0.5 s, and require less than 0.01 units again. I'll also check the idle animation there, matching the first release.

The pause test clicks Pause at 0.1 s and checks three things: PauseObj is shown, Controls and Pause are hidden, and the interstitial ad was requested once. It never checks that anything actually paused. At 0.1 s the intro camera is flying from CameraPos1 toward CameraPos2, and that leg takes about three seconds, so the camera is clearly moving then. After the existing assertions, I'll record the camera position, wait one more second, and require the same position. If pausing sets the time scale to zero and the flight is driven by scaled time, which is probably how it works, the camera stays put. If it isn't paused, it would cover about a third of the leg in that second.

Exact equality fits here because a frozen Transform does not drift. I'll rename the method to say it also freezes the intro. Nothing outside xUnit refers to test method names, so the rename is safe.

The last gap is input under the pause menu. Controls is hidden while paused, but hiding the object may not stop the stick's script from reading touches. I'll add a new Fact that starts free mode, sets platform Android, and waits the same 10 s the touch test uses for the intro and hand-over. It then clicks Pause, waits 0.1 s, and records Dino1's position. Next it presses at 96 72, where the touch test's press sets the animation to walk, moves to 96 130, the run tier, and waits a second.

The dino must not have moved, and its animation must still read idle. The "audio: walk" and "audio: run" counts must both be 0. Without pause, that same sequence produces one of each sound and more than two units of travel. Finally the test releases the finger, so the run ends with no finger held. "click Pause" is probably a full press and release on a touch platform, so it leaves no finger of its own behind. The stick press is then the only finger, as in the touch test.

For the still-dino check in this new test I use the 0.01 tolerance again rather than equality. While paused nothing should move at all, but the tolerance keeps the assertion consistent with the other stop checks and is still far tighter than any real motion. Every existing assertion keeps its bounds. The only changes to existing tests are the theory conversion, which strictly adds cases, the extra assertions inside the flight loop and after release and lift, and the rename with a freeze check in the pause test.

@@ -1,8 +1,8 @@
 /*
  * Checks free mode by starting a fresh run at FreeModeScene through Game.Begin, driving it with
  * typed commands through Game.Do, and asserting on object state and on the host's log lines. Each
- * test begins with Host.Reset inside Game.Begin, so every Count of a log line counts that test's
- * run only.
+ * test, and each case of a theory, begins with Host.Reset inside Game.Begin, so every Count of a
+ * log line counts that one run only.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +11,19 @@
 // Free mode: the FreeModeScene, entered from mode selection.
 public class FreeModeTests
 {
-	[Fact]
-	public void Free_mode_starts_with_the_chosen_dino_one_random_maze_and_its_music()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Free_mode_starts_with_the_chosen_dino_one_random_maze_and_its_music(int dino)
 	{
-		Game.Begin("FreeModeScene", dino: 4);
+		Game.Begin("FreeModeScene", dino: dino);
 		Game.Do("wait 0.1");
-		// Dino 4 was chosen, so exactly the fourth of the five dinos may be active.
-		Assert.Equal(new[] { false, false, false, true, false }, new[] { 1, 2, 3, 4, 5 }.Select(i => Game.Active("Dino" + i)));
+		// Exactly the chosen one of the five dinos may be active.
+		var dinos = new[] { 1, 2, 3, 4, 5 };
+		Assert.Equal(dinos.Select(i => i == dino), dinos.Select(i => Game.Active("Dino" + i)));
 		Assert.Single(new[] { 1, 2, 3 }, i => Game.Active("Maze" + i));
 		Assert.Equal(1, Game.Count("audio: free mode music"));
 		Assert.True(Game.Named("HudCamera").GetComponent<AudioSource>().loop);
@@ -34,6 +40,8 @@
 		foreach (var (seconds, waypoint) in new[] { ("3.02", "CameraPos2"), ("3.02", "CameraPos3") }) {
 			Game.Do("wait " + seconds);
 			Assert.InRange(Vector3.Distance(Game.At(waypoint), Game.At("Main Camera")), 0, 0.3f);
+			// While it flies, the camera follows nobody and the objective stays hidden.
+			Assert.False(Game.Named("Main Camera").GetComponent<SmoothFollowOld>().enabled || Game.Active("Objective"));
 		}
 		Game.Do("wait 2.2");
 		Assert.InRange(Game.Named("Main Camera").transform.eulerAngles.y, 269, 271);
@@ -79,6 +87,10 @@
 		Game.Do("release");
 		Assert.Equal(new Vector3(0.12f, 0.15f, 0), Game.At("Joystick"));
 		Assert.Contains("animation idle", Game.Do("show Dino1"));
+		// A released stick leaves the dino standing, not only showing idle.
+		before = Game.At("Dino1");
+		Game.Do("wait 0.5");
+		Assert.InRange(Vector3.Distance(before, Game.At("Dino1")), 0, 0.01f);
 		// Held by a second finger, the stick keeps to that finger when the first one lifts.
 		Game.Do("press 400 300", "finger 96 110", "release");
 		before = Game.At("Dino1");
@@ -89,10 +101,14 @@
 		Assert.InRange(Vector3.Distance(before, Game.At("Dino1")), 0.8f, 1);
 		Game.Do("lift");
 		Assert.Equal(new Vector3(0.12f, 0.15f, 0), Game.At("Joystick"));
+		Assert.Contains("animation idle", Game.Do("show Dino1"));
+		before = Game.At("Dino1");
+		Game.Do("wait 0.5");
+		Assert.InRange(Vector3.Distance(before, Game.At("Dino1")), 0, 0.01f);
 	}
 
 	[Fact]
-	public void Pause_in_free_mode_hides_the_controls_and_the_pause_button()
+	public void Pause_in_free_mode_hides_the_controls_and_the_pause_button_and_freezes_the_intro()
 	{
 		Game.Begin("FreeModeScene");
 		Game.Do("wait 0.1");
@@ -101,5 +117,24 @@
 		Assert.True(Game.Active("PauseObj"));
 		Assert.False(Game.Active("Controls") || Game.Active("Pause"));
 		Assert.Equal(1, Game.Count("ad: Chartboost interstitial at Default"));
+		// The pause came during the first leg of the intro flight, so the camera must hold still.
+		Vector3 camera = Game.At("Main Camera");
+		Game.Do("wait 1");
+		Assert.Equal(camera, Game.At("Main Camera"));
+	}
+
+	[Fact]
+	public void While_paused_the_touch_stick_neither_moves_nor_sounds_the_dino()
+	{
+		Game.Begin("FreeModeScene");
+		Game.Do("platform Android", "wait 10", "click Pause", "wait 0.1");
+		Vector3 before = Game.At("Dino1");
+		// The same press and move that walk and then run the dino when not paused.
+		Game.Do("press 96 72", "move 96 130", "wait 1");
+		Assert.InRange(Vector3.Distance(before, Game.At("Dino1")), 0, 0.01f);
+		Assert.Contains("animation idle", Game.Do("show Dino1"));
+		Assert.Equal(0, Game.Count("audio: walk"));
+		Assert.Equal(0, Game.Count("audio: run"));
+		Game.Do("release");
 	}
 }
